When the optional URL template file or the per-user config file lacks an entry, loading in "game_main" mode replaces that setting's built-in default with an empty string. A template meant to change one service URL therefore blanks the base URL and all the others, and a config without a resolution or version leaves those blank.

Loading should override only what a file actually contains and keep the built-in default for anything absent. An entry that is present but empty must still count as empty. File formats, the comma-to-ampersand conversion in templates and the reading of saved passwords must stay as they are.

The "game_main" path in Load runs InitConfigData, then InitConfigOfUser, then InitConfigOfURL. The comment there says the order matters because defaults are set first and the files are laid over them. That is the design I want, but the two overlay steps do not behave like overlays. They assign every setting unconditionally, whether or not the file mentions it.

The cause sits in the two lookup helpers, GetConfigValue and GetUrlTemplateValue. Both return string.Empty when the element is missing or has no xval attribute, and that is the same answer they give for an entry that is present with an empty value. By the time InitConfigOfURL or InitConfigOfUser sees the result, the difference between "not mentioned" and "deliberately blank" is gone, so the default that was already in the field is overwritten with nothing.

Take a template whose only entry is Category1 with the value "/top?uid={0},sessionid={1}". Under the present lines Category1 becomes "/top?uid={0}&sessionid={1}", which is right, but _appBaseUrl becomes an empty string and so do GoodsInPage, MiniOss and the other templates. GoodShow builds its page URL from AppBaseUrl plus GoodsInPage, so it ends up with an empty string there. Under the new lines Category1 gets the same converted value, while _appBaseUrl and the other fifteen templates keep what CreateUrlInfo took from the resources.

The user config has the same fault on a smaller scale. If the file has userInfo/UserName set to "YWJj" but no Resolution entry, the present code yields the user name "abc" and an empty _resolution, although CreateUserInfo had just put the resource resolution there. UiFunctions splits GlobalInfo.Resolution into parts, so a blank one probably leads to a failure or a nonsense window size later, far from where the value was lost. With the new lines the name is still "abc" and the resolution stays at the resource default.

The fix has to start by letting absence be visible. I want one lookup, GetEntryValue, that takes the root element and a path and returns null when the element or its xval attribute is missing, and the attribute's text otherwise. The two existing helpers have identical bodies apart from which static root they read, so a single method with the root as a parameter serves both files. That also makes the four static DOM fields pointless: they exist only to hand a root to the helpers and are cleared at the end of each method, so locals do the job with less to go wrong if parsing throws halfway.

For the URLs I could add a fallback argument and leave sixteen long assignments in place, each naming the same member three times. That would work, but the list of URLs is already written out twice, once in CreateUrlInfo for the defaults and once in InitConfigOfURL for the overrides, and now the two steps depend on each other more closely. A URL that is in one list and not in the other would have either no default to keep or no way to be overridden. I prefer one table, _urlEntries, with a row per URL holding the entry name, the resource default and the assignment, and both methods walking it.

I considered finding the members by reflection from the entry name, which would be shorter still. It would move a misspelt name from a compile error to a runtime surprise, and it would depend on whether UrlInfo exposes properties or fields. Lambdas keep everything checked by the compiler and work for either. The default is a delegate as well, not a string captured when the table is built, so the resource is still read each time CreateUrlInfo runs, as it is now.

The base URL stays outside the table. It lives in _appBaseUrl and not in UrlInfo, and it does not go through the comma conversion today, so folding it in would need a special case. A plain null-coalescing assignment says what is meant: use the template's URL if there is one, otherwise leave the value alone.

The comma conversion deserves care. It exists so a template file can hold query strings without escaping ampersands, and it applies to text from the template only. When an entry is absent I skip the assignment entirely and do not run the default through Replace, because a resource default that happened to contain a comma must reach callers unchanged, just as it does when no template file exists.

For the user config a table would buy less. The settings differ in kind, some text, some true or false, and one password, and they live partly in static fields and partly on _currentUserInfo. Two small readers, GetConfigText and GetConfigFlag, cover the first two kinds: each takes the current value as the fallback and decodes the base64 only when the entry exists. The flag reader keeps the exact comparison with "true", so any other text, including an empty value, still reads as false.

The password needs no fallback argument. GetContentFromProtected is called with whatever the lookup returns, and its string.IsNullOrEmpty check turns null into an empty string, which is also the default set beforehand. So a missing password entry gives what it gives today, and the handling of stored passwords, old and new, is left alone.

An entry that is present and empty stays empty, in both files. Someone may blank a template on purpose, and a saved config legitimately holds empty values such as a user name before anyone has signed in. The consequence is that a config which was already loaded with a blank resolution and then saved probably now contains an explicit empty entry, and that file will keep giving a blank. Treating empty as absent would repair it, but it would also make a deliberate blank impossible, so I leave that line where it is.

A caller notices one more thing. Since the settings dialog calls Save after a load, a default that survives an absent entry is probably written out with the rest, so the config file becomes complete on the next save where it used to pick up a blank. The format on disk has no reason to change, and errors stay as they were: malformed XML still throws from LoadXml, and invalid base64 in an entry that is present still throws FormatException.

A test should pin down a template with a single entry: that entry is overridden with its comma turned into an ampersand, and the base URL and another template equal the resource defaults. A second should use a config lacking Resolution and version and expect the defaults, next to a present user name that decodes normally. A third should give an entry an empty xval in each file and expect an empty string, since that is the distinction most easily lost later. An element without any xval attribute should behave as absent, and loading twice, first with a full template and then with a partial one, should show the defaults again and not leftovers, because CreateUrlInfo refills every row first.

@@ -3,7 +3,8 @@
  * resolution, project root, the current user's login data, service URL templates and a table of
  * goods ids. Load picks where the values come from by the "owner" entry. With "game_main" it
  * starts from embedded resource defaults, then overlays them with a per-user config file and an
- * optional URL template file in the working directory. With "maingame" the values are taken from
+ * optional URL template file in the working directory; an entry that either file leaves out keeps
+ * its default. With "maingame" the values are taken from
  * the passed parameters. Save writes the current state back as base64 XML wrapped in a second
  * base64 layer, with the password protected by DPAPI.
  */
@@ -79,26 +80,35 @@
         private static UrlInfo _appUrlInfo = null;
 
         /// <summary>
-        /// The template DOM and its root exist only while InitConfigOfURL runs; GetUrlTemplateValue
-        /// reads the root, and both are cleared afterwards.
-        /// </summary>
-        private static XmlDocument _xmlUrlTemplate = null;
-
-        private static XmlElement _xmlUrlTemplateRootElement = null;
+        /// One row per URL in UrlInfo: its entry name in the template file, its resource default and
+        /// the member it fills. CreateUrlInfo and InitConfigOfURL both walk this table, so a URL
+        /// listed here always has a default and can always be overridden.
+        /// </summary>
+        private static readonly UrlEntry[] _urlEntries =
+        {
+            new UrlEntry("Category1", () => Properties.Resources.Category1, (info, url) => info.Category1 = url),
+            new UrlEntry("Category2", () => Properties.Resources.Category2, (info, url) => info.Category2 = url),
+            new UrlEntry("GoodsByCID", () => Properties.Resources.GoodsByCID, (info, url) => info.GoodsByCID = url),
+            new UrlEntry("GoodsCountByCID", () => Properties.Resources.GoodsCountByCID, (info, url) => info.GoodsCountByCID = url),
+            new UrlEntry("GoodsCategoryID", () => Properties.Resources.GoodsCategoryID, (info, url) => info.GoodsCategoryID = url),
+            new UrlEntry("SearchGoodsCount", () => Properties.Resources.SearchGoodsCount, (info, url) => info.SearchGoodsCount = url),
+            new UrlEntry("SearchGoodsList", () => Properties.Resources.SearchGoodsList, (info, url) => info.SearchGoodsList = url),
+            new UrlEntry("GoodsInPage", () => Properties.Resources.GoodsInPage, (info, url) => info.GoodsInPage = url),
+            new UrlEntry("GoodsByHistory", () => Properties.Resources.GoodsByHistory, (info, url) => info.GoodsByHistory = url),
+            new UrlEntry("GoodsByRelated", () => Properties.Resources.GoodsByRelated, (info, url) => info.GoodsByRelated = url),
+            new UrlEntry("GoodsByResource", () => Properties.Resources.GoodsByResource, (info, url) => info.GoodsByResource = url),
+            new UrlEntry("UpdateResDownCount", () => Properties.Resources.UpdateResDownCount, (info, url) => info.UpdateResDownCount = url),
+            new UrlEntry("SignIn", () => Properties.Resources.SignIn, (info, url) => info.SignIn = url),
+            new UrlEntry("UserFace", () => Properties.Resources.UserFace, (info, url) => info.UserFace = url),
+            new UrlEntry("MiniOss", () => Properties.Resources.MiniOss, (info, url) => info.MiniOss = url),
+            new UrlEntry("DownloadGoods", () => Properties.Resources.DownloadGoods, (info, url) => info.DownloadGoods = url)
+        };
 
         private static string _configPath = null;
 
         private static string _configFileName = null;
 
         private static string _configContent = null;
-
-        /// <summary>
-        /// Same pattern for the user config: InitConfigOfUser sets these before calling
-        /// GetConfigValue and clears them at the end.
-        /// </summary>
-        private static XmlDocument _xmlConfig = null;
-
-        private static XmlElement _xmlConfigRootElement = null;
 
         /// <summary>
         /// Stays open between calls. InitConfigData leaves a read-only handle, and every
@@ -119,7 +129,7 @@
             {
                 // Order matters: InitConfigData resets defaults and fills _configContent and
                 // _urlTemplateFileName, InitConfigOfUser parses that content, and InitConfigOfURL
-                // then overrides the URLs when a template file was found.
+                // then overrides the URLs that a template file names, if one was found.
                 InitConfigData();
 
                 InitConfigOfUser();
@@ -203,9 +213,9 @@
 
         #region 私有方法
         /// <summary>
-        /// Resets every field to its default before reading the file. The defaults survive only
-        /// when the file content is empty, because InitConfigOfUser turns any missing entry into an
-        /// empty string.
+        /// Resets every field to its default before reading the file. InitConfigOfUser and
+        /// InitConfigOfURL overlay only the entries their files contain, so a default set here
+        /// survives wherever an entry is absent.
         /// </summary>
         private static void InitConfigData()
         {
@@ -253,36 +263,27 @@
         {
             if (!string.IsNullOrEmpty(_urlTemplateFileName))
             {
-                _xmlUrlTemplate = new XmlDocument();
+                XmlDocument urlTemplate = new XmlDocument();
                 // A null XmlResolver stops the loader from fetching external DTDs or entities
                 // referenced by the file.
-                _xmlUrlTemplate.XmlResolver = null;
-                _xmlUrlTemplate.Load(_urlTemplateFileName);
-                _xmlUrlTemplateRootElement = _xmlUrlTemplate.DocumentElement;
-
-                // An entry missing from the template yields an empty string, not the resource
-                // default. Commas become '&', so "a=1,b=2" turns into "a=1&b=2"; this lets the
-                // file store query strings without escaping & in the attribute.
-                _appBaseUrl = GetUrlTemplateValue("URL");
-                _appUrlInfo.Category1 = GetUrlTemplateValue("Category1").Replace(',', '&');
-                _appUrlInfo.Category2 = GetUrlTemplateValue("Category2").Replace(',', '&');
-                _appUrlInfo.GoodsByCID = GetUrlTemplateValue("GoodsByCID").Replace(',', '&');
-                _appUrlInfo.GoodsCountByCID = GetUrlTemplateValue("GoodsCountByCID").Replace(',', '&');
-                _appUrlInfo.GoodsCategoryID = GetUrlTemplateValue("GoodsCategoryID").Replace(',', '&');
-                _appUrlInfo.SearchGoodsCount = GetUrlTemplateValue("SearchGoodsCount").Replace(',', '&');
-                _appUrlInfo.SearchGoodsList = GetUrlTemplateValue("SearchGoodsList").Replace(',', '&');
-                _appUrlInfo.GoodsInPage = GetUrlTemplateValue("GoodsInPage").Replace(',', '&');
-                _appUrlInfo.GoodsByHistory = GetUrlTemplateValue("GoodsByHistory").Replace(',', '&');
-                _appUrlInfo.GoodsByRelated = GetUrlTemplateValue("GoodsByRelated").Replace(',', '&');
-                _appUrlInfo.GoodsByResource = GetUrlTemplateValue("GoodsByResource").Replace(',', '&');
-                _appUrlInfo.UpdateResDownCount = GetUrlTemplateValue("UpdateResDownCount").Replace(',', '&');
-                _appUrlInfo.SignIn = GetUrlTemplateValue("SignIn").Replace(',', '&');
-                _appUrlInfo.UserFace = GetUrlTemplateValue("UserFace").Replace(',', '&');
-                _appUrlInfo.MiniOss = GetUrlTemplateValue("MiniOss").Replace(',', '&');
-                _appUrlInfo.DownloadGoods = GetUrlTemplateValue("DownloadGoods").Replace(',', '&');
-
-                _xmlUrlTemplate = null;
-                _xmlUrlTemplateRootElement = null;
+                urlTemplate.XmlResolver = null;
+                urlTemplate.Load(_urlTemplateFileName);
+                XmlElement rootElement = urlTemplate.DocumentElement;
+
+                // An entry missing from the template keeps the resource default that CreateUrlInfo
+                // has already set. An entry that is present counts as it stands, even when empty.
+                _appBaseUrl = GetEntryValue(rootElement, "URL") ?? _appBaseUrl;
+
+                // Commas become '&', so "a=1,b=2" turns into "a=1&b=2"; this lets the file store
+                // query strings without escaping & in the attribute. Defaults are not converted.
+                foreach (UrlEntry entry in _urlEntries)
+                {
+                    string url = GetEntryValue(rootElement, entry.Name);
+                    if (url != null)
+                    {
+                        entry.Assign(_appUrlInfo, url.Replace(',', '&'));
+                    }
+                }
             }
         }
 
@@ -294,34 +295,29 @@
         {
             if (!string.IsNullOrEmpty(_configContent))
             {
-                _xmlConfig = new XmlDocument();
-                _xmlConfig.XmlResolver = null;
+                XmlDocument config = new XmlDocument();
+                config.XmlResolver = null;
                 // LoadXml throws XmlException when the decoded text is not well-formed XML, and
                 // nothing here catches it.
-                _xmlConfig.LoadXml(_configContent);
-                _xmlConfigRootElement = _xmlConfig.DocumentElement;
-
-                // Each value is a base64 attribute, and invalid base64 makes GetContentFromBase64
-                // throw FormatException.
-                _version = GetContentFromBase64(GetConfigValue("version"));
-                _resolution = GetContentFromBase64(GetConfigValue("Resolution"));
-                _projectRootDirectory = GetContentFromBase64(GetConfigValue("ProjectRootDirectory"));
-
-                // Only the exact text "true" counts as true; any other value, including an empty
-                // or missing one, reads as false.
-                _isUserExist = GetContentFromBase64(GetConfigValue("userInfo/IsUserExist")) == "true";
-                _currentUserInfo.UserName = GetContentFromBase64(GetConfigValue("userInfo/UserName"));
+                config.LoadXml(_configContent);
+                XmlElement rootElement = config.DocumentElement;
+
+                // The last argument is the default CreateUserInfo has just set; it is kept when the
+                // file has no such entry.
+                _version = GetConfigText(rootElement, "version", _version);
+                _resolution = GetConfigText(rootElement, "Resolution", _resolution);
+                _projectRootDirectory = GetConfigText(rootElement, "ProjectRootDirectory", _projectRootDirectory);
+
+                _isUserExist = GetConfigFlag(rootElement, "userInfo/IsUserExist", _isUserExist);
+                _currentUserInfo.UserName = GetConfigText(rootElement, "userInfo/UserName", _currentUserInfo.UserName);
                 // The password goes through the protected reader, which also accepts the older
-                // plain base64 form.
-                _currentUserInfo.Password = GetContentFromProtected(GetConfigValue("userInfo/Password"));
-                _currentUserInfo.UID = GetContentFromBase64(GetConfigValue("userInfo/UID"));
-                _currentUserInfo.SessionID = GetContentFromBase64(GetConfigValue("userInfo/SessionID"));
-                _currentUserInfo.FaceFullPath = GetContentFromBase64(GetConfigValue("userInfo/FaceFullPath"));
-                _currentUserInfo.IsRemember = GetContentFromBase64(GetConfigValue("userInfo/IsRemember")) == "true";
-                _currentUserInfo.IsAuto = GetContentFromBase64(GetConfigValue("userInfo/IsAuto")) == "true";
-
-                _xmlConfigRootElement = null;
-                _xmlConfig = null;
+                // plain base64 form and turns a missing entry into the empty default.
+                _currentUserInfo.Password = GetContentFromProtected(GetEntryValue(rootElement, "userInfo/Password"));
+                _currentUserInfo.UID = GetConfigText(rootElement, "userInfo/UID", _currentUserInfo.UID);
+                _currentUserInfo.SessionID = GetConfigText(rootElement, "userInfo/SessionID", _currentUserInfo.SessionID);
+                _currentUserInfo.FaceFullPath = GetConfigText(rootElement, "userInfo/FaceFullPath", _currentUserInfo.FaceFullPath);
+                _currentUserInfo.IsRemember = GetConfigFlag(rootElement, "userInfo/IsRemember", _currentUserInfo.IsRemember);
+                _currentUserInfo.IsAuto = GetConfigFlag(rootElement, "userInfo/IsAuto", _currentUserInfo.IsAuto);
             }
         }
 
@@ -337,22 +333,11 @@
             {
                 _appUrlInfo = new UrlInfo();
             }
-            _appUrlInfo.Category1 = Properties.Resources.Category1;
-            _appUrlInfo.Category2 = Properties.Resources.Category2;
-            _appUrlInfo.GoodsByCID = Properties.Resources.GoodsByCID;
-            _appUrlInfo.GoodsCountByCID = Properties.Resources.GoodsCountByCID;
-            _appUrlInfo.GoodsCategoryID = Properties.Resources.GoodsCategoryID;
-            _appUrlInfo.SearchGoodsCount = Properties.Resources.SearchGoodsCount;
-            _appUrlInfo.SearchGoodsList = Properties.Resources.SearchGoodsList;
-            _appUrlInfo.GoodsInPage = Properties.Resources.GoodsInPage;
-            _appUrlInfo.GoodsByHistory = Properties.Resources.GoodsByHistory;
-            _appUrlInfo.GoodsByRelated = Properties.Resources.GoodsByRelated;
-            _appUrlInfo.GoodsByResource = Properties.Resources.GoodsByResource;
-            _appUrlInfo.UpdateResDownCount = Properties.Resources.UpdateResDownCount;
-            _appUrlInfo.SignIn = Properties.Resources.SignIn;
-            _appUrlInfo.UserFace = Properties.Resources.UserFace;
-            _appUrlInfo.MiniOss = Properties.Resources.MiniOss;
-            _appUrlInfo.DownloadGoods = Properties.Resources.DownloadGoods;
+
+            foreach (UrlEntry entry in _urlEntries)
+            {
+                entry.Assign(_appUrlInfo, entry.ReadDefault());
+            }
         }
 
         /// <summary>
@@ -538,25 +523,42 @@
 
         /// <summary>
         /// The path is relative to the root element, so "userInfo/UserName" selects
-        /// root/userInfo/UserName. A missing element or a missing xval attribute gives an empty
-        /// string.
-        /// </summary>
-        private static string GetConfigValue(string xPath)
-        {
-            string result;
-
-            XmlElement element = (XmlElement)_xmlConfigRootElement.SelectSingleNode(xPath);
+        /// root/userInfo/UserName. A missing element or a missing xval attribute gives null, which
+        /// callers can tell apart from an entry that is present but empty.
+        /// </summary>
+        private static string GetEntryValue(XmlElement rootElement, string xPath)
+        {
+            string result = null;
+
+            XmlElement element = (XmlElement)rootElement.SelectSingleNode(xPath);
             if (element != null && element.Attributes["xval"] != null)
             {
                 result = element.Attributes["xval"].Value;
             }
-            else
-            {
-                result = string.Empty;
-            }
-            element = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes a base64 entry of the user config, or returns defaultValue when the entry is
+        /// absent. Invalid base64 makes GetContentFromBase64 throw FormatException.
+        /// </summary>
+        private static string GetConfigText(XmlElement rootElement, string xPath, string defaultValue)
+        {
+            string value = GetEntryValue(rootElement, xPath);
+
+            return value == null ? defaultValue : GetContentFromBase64(value);
+        }
+
+        /// <summary>
+        /// Only the exact text "true" counts as true; any other value, including an empty one,
+        /// reads as false. An absent entry gives defaultValue.
+        /// </summary>
+        private static bool GetConfigFlag(XmlElement rootElement, string xPath, bool defaultValue)
+        {
+            string value = GetEntryValue(rootElement, xPath);
+
+            return value == null ? defaultValue : GetContentFromBase64(value) == "true";
         }
 
         private static string GetUrlTemplateFile()
@@ -574,25 +576,23 @@
         }
 
         /// <summary>
-        /// Same lookup as GetConfigValue but against the template root. It is valid only while
-        /// InitConfigOfURL has _xmlUrlTemplateRootElement set.
-        /// </summary>
-        private static string GetUrlTemplateValue(string xPath)
-        {
-            string result;
-
-            XmlElement element = (XmlElement)_xmlUrlTemplateRootElement.SelectSingleNode(xPath);
-            if (element != null && element.Attributes["xval"] != null)
-            {
-                result = element.Attributes["xval"].Value;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            element = null;
-
-            return result;
+        /// One row of _urlEntries. The default is a delegate so that the resource is read each time
+        /// CreateUrlInfo runs, not once when the table is built.
+        /// </summary>
+        private sealed class UrlEntry
+        {
+            public UrlEntry(string name, Func<string> readDefault, Action<UrlInfo, string> assign)
+            {
+                Name = name;
+                ReadDefault = readDefault;
+                Assign = assign;
+            }
+
+            public string Name { get; }
+
+            public Func<string> ReadDefault { get; }
+
+            public Action<UrlInfo, string> Assign { get; }
         }
         #endregion
 
